The HART scan accepts the device status only as a plain decimal number. When a channel writes the status attribute in hexadecimal form such as "0x14", the scan fails with "value not found", although the status is present. Hex values should be read as well.

Today ReadDiagnosisData finds the status node and reads the attribute named by DEVICE_STATUS_ATTRIBUTE_NAME through XmlUtil.GetAttributeValueAsInt32. Int32.MinValue is taken to mean "absent or unreadable". In that case the method throws an XmlException saying the value for the diagnosis status was not found. A status written as "0x14" is probably not parsed by that helper, so it ends up in the same branch as a missing attribute. A device that did report its status is then logged as a broken response. HART status bytes are naturally written as hex, so this format is a reasonable one to accept.

The change stays inside the existing flow. I keep the decimal path as it is. Only when it yields Int32.MinValue do I fetch the raw text with XmlUtil.GetAttributeValue, which the file already uses this way in GetCommunicationReference. I pass that text to a small private helper. The helper accepts only text with a "0x"/"0X" prefix and converts it with Convert.ToInt32(text, 16). It returns Int32.MinValue for anything else, so the existing not-found branch and its message stay unchanged. I require the prefix on purpose. Bare hex digits like "14" would be ambiguous with decimal, and decimal is already handled first. Catching FormatException and OverflowException inside the helper keeps a malformed value on the old error path and stops a different exception type from escaping. This also avoids a new import for NumberStyles.

Edge cases: an absent attribute probably yields null or empty text, which the helper rejects, so the behaviour stays as today. "0xZZ" and over-long values like "0x1FFFFFFFF" are caught and still throw the XmlException. "0x80000000" converts to Int32.MinValue itself and is therefore still treated as missing, which is acceptable for a status byte. The comment next to the sentinel check needs updating to mention the hex fallback.

Examples: status="0x14" currently throws "Value for diagnosis status not found…". With the new code it becomes 20 and maps to CHECK_FUNCTION. "0x91" becomes 145 and maps to FAILURE, because bit 0x80 is checked first. "20" still gives CHECK_FUNCTION through the decimal path. "abc" still throws. Tests should pin down these four cases.

@@ -183,7 +183,13 @@
                 int statusValue = XmlUtil.GetAttributeValueAsInt32(statusNode, GlobalConstants.DEVICE_STATUS_ATTRIBUTE_NAME);
 
                 // Int32.MinValue is what the code treats as the attribute being absent or
-                // unreadable.
+                // unreadable. Before giving up, a value written in hexadecimal form ("0x14") is
+                // tried as well.
+                if (statusValue == Int32.MinValue)
+                {
+                    statusValue = this.ParseHexStatusValue(XmlUtil.GetAttributeValue(statusNode, GlobalConstants.DEVICE_STATUS_ATTRIBUTE_NAME));
+                }
+
                 if (statusValue != Int32.MinValue)
                 {
                     this.mDiagnosisState = this.GetDiagnosisState(statusValue);                 
@@ -203,6 +209,32 @@
                                                         this.mAssociatedProjectNode.Tagname, diagnosisTransactionResponseXml);
                     throw new XmlException(exMessage);
             }
+        }
+
+        /// <summary>
+        /// Parses a status value written in hexadecimal form with a "0x" prefix, for example "0x14".
+        /// Returns Int32.MinValue when the text is not in that form or cannot be converted.
+        /// </summary>
+        private int ParseHexStatusValue(string statusText)
+        {
+            if (!string.IsNullOrEmpty(statusText))
+            {
+                string trimmed = statusText.Trim();
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Convert.ToInt32(trimmed, 16);
+                    }
+                    catch (FormatException)
+                    {
+                    }
+                    catch (OverflowException)
+                    {
+                    }
+                }
+            }
+            return Int32.MinValue;
         }
         #endregion
         #endregion
